The tab row in the view panel tab control divides its buttons over a width that the caller passes in once. When the control is later made wider, the buttons keep their old widths and leave an empty strip. When it is made narrower, they are wider in total than the row. Callers who want a full row have to catch every resize and size the buttons again themselves. Please let a control opt in to keeping its buttons evenly spread as the row's width changes. Controls that do not opt in must behave exactly as they do today.

The header comment states the present contract: SetButtonSize spreads the buttons evenly over a given width. That width is a number from the caller, used for one calculation and then forgotten. The button panel, on the other hand, is docked to the top of the control, so its own width follows the control whenever the window is resized. Nothing connects the two, and the widths are right only until the first change of size.

An example shows the effect. With three buttons and a width of 100, the integer division gives 33 each, and the one pixel left over makes the row 34, 33, 33. If the row then grows to 200, the present code still has 34, 33, 33, and 100 pixels on the right stay empty. If it shrinks to 80, the buttons still total 100 and are 20 pixels too wide for the row.

I want this as an option that is off by default. The main form creates nine of these controls for different parts of the program, and some of them may be sized to a width chosen on purpose or sized again by code of their own. Turning the behaviour on everywhere would change their layout without being asked. A boolean property, KeepButtonsSpread, leaves each of them as it is until someone sets it.

To repeat the spread, the control has to remember two things from the last sizing: the number of buttons the width was divided by, and the width itself. The count must be the number the caller passed, not Buttons.Count. The remainder loop already guards against a collection smaller than that number, so a caller can reserve room for more buttons than exist. Using the collection's count on a resize would silently stretch such a row.

The trigger is the Resize event of the button panel rather than an override of the outer control's resize handling. The buttons have to fill the panel, and its client width is the figure that matters. Hooking the panel directly means I do not depend on whether the docked panel has already received its new size when the outer control reports its own change. The handler does nothing while the option is off, so it is also harmless during construction, before the button collection exists.

Calling SetButtonSize again from the handler would be the shortest route, but it does more than set widths: it also marks the first and last buttons for border drawing, and it needs a button height. A change of width alters neither the order of the buttons nor which of them are at the ends, so those marks can stay. A separate RespreadButtons that touches only widths is the narrower operation.

The distribution of leftover pixels is the one piece of arithmetic both paths must agree on, so I move it to a helper, AddRemainder, with its explanation. SetButtonSize calls it at the same point where the loop stands now, after the per-button work and before the last button is marked as the right one. That keeps the sequence for existing callers unchanged, including the early stop when the remainder is larger than the collection.

With the option on, the same three buttons give the expected results. At 200 the division yields 66 with a remainder of 2, so the row becomes 67, 67, 66 and is filled exactly. At 80 it yields 26 with a remainder of 2, so the row becomes 27, 27, 26. Going back to 100 restores 34, 33, 33, because every spread starts from the panel's width and not from the previous button widths, so rounding does not build up.

A few states need care. Before the first sizing the remembered count is 0, and dividing by it would throw, so the method returns early for any count below 1. A row can also end up with no width, for instance while a window is minimized; collapsing every button then is pointless, so a width of zero or less is ignored. A resize that changes only the height finds the same width as the last spread and leaves the buttons alone.

The width passed to SetButtonSize is still honoured as given, even with the option on. If a caller passes a figure other than the panel's real width, that figure stands until the panel next reports a resize, and then the real width takes over. Switching the option on also compares the two at once, so a row that was sized earlier and has since been stretched is corrected immediately. Switching it off leaves the current widths in place.

Changing several widths one after another would make the panel lay itself out each time, so I suspend its layout around the loop and resume it afterwards. I also invalidate each button. Its separators are probably drawn at its edges, and a control does not necessarily repaint its whole surface when only its width changes, which could leave an old separator line in the middle of a widened tab. I assume the buttons are docked side by side within the panel, so that new widths move their neighbours; that still has to be checked when trying it out.

A test should size three buttons to 100 with the option off, widen the control to 200 and find 34, 33, 33 unchanged. With the option on, the same steps should give 67, 67, 66. Further cases worth pinning down are enabling the option before any sizing, which must not throw, enabling it after a stretch, which must correct the row at once, a height-only resize, and a count larger than the number of buttons, where the reserved space must remain. The header comment also gains a sentence about the option, since it describes how the row is sized.

@@ -2,7 +2,8 @@
  * Holds view panels with a row of tab buttons above them. Added panels are moved into a fill
  * panel. A button's Checked state follows the panel whose name matches its ViewPanelName as panels
  * are shown or hidden. SetButtonSize spreads the buttons evenly over a given width and marks the
- * first and last ones for border drawing.
+ * first and last ones for border drawing. With KeepButtonsSpread on, the buttons are spread again
+ * whenever the width of the button row changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 		private AdvancedTabButtonCollection m_tabButtons;
 		private Panel m_buttonsPanel;
 		private Panel m_fillPanel;
+		private bool m_keepButtonsSpread = false;
+		// Button count and width of the last spread. The count is 0 until SetButtonSize is called.
+		private int m_spreadCount = 0;
+		private int m_spreadWidth = 0;
 
 
 		public ViewPanelTabControl()
@@ -33,6 +38,7 @@
 			m_buttonsPanel.Height = 64;
 			m_buttonsPanel.Parent = this;
 			m_buttonsPanel.Name ="m_buttonsPanel";
+			m_buttonsPanel.Resize += OnButtonsPanelResize;
 
 			m_tabButtons = new AdvancedTabButtonCollection(this);
 
@@ -45,6 +51,19 @@
 		public AdvancedTabButtonCollection Buttons
 		{
 			get { return m_tabButtons; }
+		}
+
+		// When on, the buttons follow the width of the button row after SetButtonSize has been
+		// called once. Off by default: the buttons then keep the widths SetButtonSize gave them.
+		public bool KeepButtonsSpread
+		{
+			get { return m_keepButtonsSpread; }
+			set
+			{
+				m_keepButtonsSpread = value;
+				if(value)
+					RespreadButtons();
+			}
 		}
 
 		internal Panel ButtonsPanel
@@ -74,9 +93,59 @@
 				}
 			}
 
+			AddRemainder(numberOfButtons, panelWidth);
+
+			m_spreadCount = numberOfButtons;
+			m_spreadWidth = panelWidth;
+			
+			Buttons[Buttons.Count - 1].IsRight= true;
+		}
+
+		private void OnSkinUp(object sender, EventArgs e)
+		{
+			foreach (AdvancedTabButton button in Buttons)
+			{
+				SetButtonLeftBorder(button);
+			}
+		}
+
+		private void OnButtonsPanelResize(object sender, EventArgs e)
+		{
+			if(m_keepButtonsSpread)
+				RespreadButtons();
+		}
+
+		// Repeats the last spread over the current width of the button row. The border marks stay,
+		// because the order of the buttons does not change.
+		private void RespreadButtons()
+		{
+			int panelWidth = ButtonsPanel.ClientSize.Width;
+
+			// Nothing to repeat yet, or the row has no width, as in a minimized window.
+			if(m_spreadCount < 1 || panelWidth <= 0)
+				return;
+			// Only the height changed.
+			if(panelWidth == m_spreadWidth)
+				return;
+
+			int width = panelWidth / m_spreadCount;
+			ButtonsPanel.SuspendLayout();
+			foreach (AdvancedTabButton button in Buttons)
+			{
+				button.Width = width;
+				button.Invalidate();
+			}
+			AddRemainder(m_spreadCount, panelWidth);
+			ButtonsPanel.ResumeLayout();
+
+			m_spreadWidth = panelWidth;
+		}
+
+		private void AddRemainder(int numberOfButtons, int panelWidth)
+		{
 			// The remainder of the integer division goes one pixel each to the first buttons: 100
 			// pixels over 3 buttons gives 33 each, which then become 34, 33, 33.
-			int diff = panelWidth - (width * numberOfButtons);
+			int diff = panelWidth % numberOfButtons;
 			for(int i=0; i<diff; i++)
 			{
 				// Stops if the remainder is larger than the number of buttons in the collection.
@@ -84,16 +153,6 @@
 					break;
 				Buttons[i].Width++;
 			}
-			
-			Buttons[Buttons.Count - 1].IsRight= true;
-		}
-
-		private void OnSkinUp(object sender, EventArgs e)
-		{
-			foreach (AdvancedTabButton button in Buttons)
-			{
-				SetButtonLeftBorder(button);
-			}
 		}
 
 		private void SetButtonLeftBorder(AdvancedTabButton button)
